Every player comment opens under the same "Player comment" caption, whether it is being edited or only viewed. The delete confirmation asks the same fixed question whichever row is selected. An operator working through several comments cannot tell from the window or the prompt which one is about to change or disappear.

Captions of existing comments should name the player and show the start of the text. The delete confirmation should add the player, the admin and the comment text, shortened if long. Adding a new comment keeps today's caption, and what is sent to the server stays the same.

Both comment classes answer GetCaption with the constant string "Player comment". The value carries nothing about the object, so a window that takes its title from it looks the same for every comment of every player. The delete action has the same weakness in a worse place: it passes Resources.Q_COMMENT_DELETE straight to MessageHelper.ShowQuestionMessage and only casts the selection to BLPlayerComment after the user answers Yes. At the moment of the decision, the action has looked at nothing in the comment except whether it has an admin.

That matters most for deletion. The call goes out through SimplifiedServiceCall.AsyncCall with just the comment's Guid, and nothing after the question gives the operator a second chance to notice a wrong row. A prompt that repeats the player, the admin and the text makes a misclick visible while it can still be stopped.

The knowledge needed for this sits in BLPlayerComment: it has the player, the admin login and the comment text. So I put the wording there, as a richer GetCaption and a GetDeleteQuestion method that takes the question and returns it with the details underneath. The alternative is to assemble the prompt inside the delete action, but then the shortening rule would either be duplicated for the caption or have to be reached from the action anyway. Keeping it on the comment gives one rule for what a short form of the text looks like.

Comment text is a memo, so it can contain line breaks and be long. Neither suits a window title, and a very long text could push the buttons of a message box off the screen. The shortening therefore first turns every run of white space into one space, then cuts to a limit: 40 characters for a caption and 200 for the question, with the three dots counted inside the limit. I prefer to cut at a space, but only when that space lies beyond the middle of the allowed length. Otherwise a short word followed by one enormous token would leave almost nothing to read.

Take a comment for player "anna" whose text is "Asked for a higher limit", a line break, and "Called back on Monday, no answer yet". Today its caption is "Player comment", and the delete prompt holds only the resource text. With the new code the text becomes one line of 61 characters, which is over 40, so the search for a space starts at index 37 and finds one at index 36. The caption reads "Player comment - anna: Asked for a higher limit Called back...". In the question the same text is under 200, so it appears in full after "Comment: ", below the lines for the player and the admin.

A second case is a text of fifty letters without any space. There is no space to cut at, so the first 37 letters are kept and the dots bring the result to exactly 40. In that branch the cut can fall between the two halves of a surrogate pair, for instance in an emoji, so I step back one position when the last kept character is a high surrogate. A cut at a space cannot split a well-formed pair, so the check is only needed there.

BLPlayerComment has a protected constructor without parameters, and an instance made that way has no Player. The framework probably creates such empty instances to learn about the type, and it may ask them for a caption. For that reason GetCaption returns the plain "Player comment" when Player is null, instead of asking UserHelper for the login of nobody. The same guard covers the case where the caption is requested before the constructor has assigned the player. A comment whose text is null or blank still gets the player's login, just without the colon and an empty tail.

The editable copy needs a little more thought, because its Comment property changes while the user types. If its caption were computed from the current text, it could drift during editing and stop naming the comment as the operator saw it in the list. So the copy takes the caption of the source comment once, in the constructor that also copies the Guid, and keeps it in a readonly field. The editor and the read-only view then describe the same comment in the same words.

The add path must not change. AddCommentAction builds a BLPlayerCommentEditable from a login name, a player and a server, then sends it with SET_PLAYER_COMMENT and expects a BLPlayerComment in return. There is no existing text to describe at that point, so the field is initialised to the plain caption and only the copying constructor replaces it. The constructor signatures stay as they are, so that caller compiles and sees the same title as now.

I leave the date out of both texts on purpose, although it would help to tell two similar comments apart. Date is a bare DateTime, and the report grid probably applies its own format and perhaps a time zone when it shows the column. Printing the raw value in the prompt could give a time that disagrees with the row the operator has just clicked, which is worse than not showing it. The player, the admin and the text should be enough to recognise the row, and the date can follow once the display conversion is settled.

In the delete action the cast has to move ahead of the question, since the comment now contributes to it. This does not alter who can delete or what happens afterwards: only DialogResult.Yes leads to the service call, and the call still takes the comment's server and Guid. The one difference is that a selection of the wrong type would fail before the prompt and not after it. The cast already assumes the right type, so I do not see that as a practical change.

The question text itself stays in the resources and is passed in unchanged; the details are joined below it after an empty line. I join strings rather than use the question or the comment as a format pattern, because a comment may well contain braces. It still has to be checked that ShowQuestionMessage shows its argument literally and does not run it through formatting of its own. The labels "Player: ", "Admin: " and "Comment: " match the display names the report uses for these fields, and literal English captions are already the habit here.

The other thing to check is whether anything uses the caption of an opened object as a key, for example to remember a window's position. A caption that varies per comment would then create one entry per comment. I think that is unlikely, since a title is a poor key, but it is worth a search before this goes in. The plain caption for empty instances and new comments reduces the exposure in any case.

Tests should pin the caption of a populated comment, of one with blank text, and of an empty instance. For the shortening they should cover a text of exactly 40 characters that stays whole, one of 41 that is cut, a text without spaces, line breaks folded into spaces, and a surrogate pair at the cut. For the editable copy, changing Comment must leave the caption alone, and an object made for a new comment must still answer "Player comment". For the question, the resource text must come first and a long comment must end in dots within 200 characters.

@@ -4,7 +4,8 @@
  * wraps a selected comment in a BLPlayerCommentEditable that keeps the same Guid, then hands it to
  * the base save action tied to SET_PLAYER_COMMENT. That editable object turns itself into
  * TSetPlayerCommentArgs through GetTransport. A comment with a null Admin can't be deleted and
- * only opens read-only.
+ * only opens read-only. Captions of existing comments and the delete question name the comment by
+ * its player and a shortened form of its text.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -65,9 +66,79 @@
 		[DisplayText("Date")]
 		public DateTime Date { get; }
 
+		/// <summary>
+		/// Caption used when there is no existing comment to describe.
+		/// </summary>
+		internal const string DefaultCaption = "Player comment";
+
+		// Limits for the shortened comment text; the ellipsis counts towards them.
+		private const int CaptionTextLength = 40;
+
+		private const int QuestionTextLength = 200;
+
+		private const string Ellipsis = "...";
+
+		/// <summary>
+		/// Names the player and the start of the text, so that opened comments can be told apart.
+		/// </summary>
 		public override string GetCaption()
 		{
-			return "Player comment";
+			// An instance made by the parameterless constructor has no player to name.
+			if (Player == null)
+			{
+				return DefaultCaption;
+			}
+			string caption = DefaultCaption + " - " + PlayerLogin;
+			string text = Shorten(Comment, CaptionTextLength);
+			return text.Length == 0 ? caption : caption + ": " + text;
+		}
+
+		/// <summary>
+		/// Puts the details of this comment below the given question.
+		/// </summary>
+		public string GetDeleteQuestion(string question)
+		{
+			// The date is left out: the raw value may differ from the time shown in the report.
+			string[] lines = new string[5]
+			{
+				question,
+				string.Empty,
+				"Player: " + PlayerLogin,
+				"Admin: " + AdminLogin,
+				"Comment: " + Shorten(Comment, QuestionTextLength)
+			};
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Folds the text into one line and cuts it to maxLength characters, at a space if possible.
+		/// </summary>
+		private static string Shorten(string comment, int maxLength)
+		{
+			if (comment == null)
+			{
+				return string.Empty;
+			}
+			// A null separator splits on any white space, line breaks included.
+			string[] words = comment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string text = string.Join(" ", words);
+			if (text.Length <= maxLength)
+			{
+				return text;
+			}
+			int end = maxLength - Ellipsis.Length;
+			int space = text.LastIndexOf(' ', end);
+			// A space in the first half would throw away too much of the text.
+			if (space > end / 2)
+			{
+				end = space;
+			}
+			else if (char.IsHighSurrogate(text[end - 1]))
+			{
+				// Do not leave half of a surrogate pair before the ellipsis.
+				end--;
+			}
+			return text.Substring(0, end) + Ellipsis;
 		}
 
 		protected BLPlayerComment()
@@ -104,6 +175,9 @@
 	{
 		private readonly BLPlayer player;
 
+		// Fixed at construction, so the caption does not follow the text while it is being edited.
+		private readonly string caption = BLPlayerComment.DefaultCaption;
+
 		[CommonCategory]
 		[DisplayText("Player")]
 		public string PlayerLogin => UserHelper.GetLogin(player);
@@ -144,6 +218,8 @@
 			// Copying the Guid means GetTransport fills commentGuid, so the save names this
 			// existing comment.
 			base.Guid = playerComment.Guid;
+			// The editor names the comment in the same words as the read-only view.
+			caption = playerComment.GetCaption();
 		}
 
 		public object GetTransport()
@@ -162,7 +238,7 @@
 
 		public override string GetCaption()
 		{
-			return "Player comment";
+			return caption;
 		}
 
 		public override string[] GetOrderProperties()
@@ -192,11 +268,13 @@
 
 		protected override void Execute(BLBase selectedObject)
 		{
+			BLPlayerComment comment = (BLPlayerComment)(selectedObject);
+			// The question shows which comment is about to go, so a wrong selection is noticed.
+			string question = comment.GetDeleteQuestion(Resources.Q_COMMENT_DELETE);
 			// The delete call is sent only when the user answers Yes; any other answer does
 			// nothing.
-			if (MessageHelper.ShowQuestionMessage(Resources.Q_COMMENT_DELETE) == DialogResult.Yes)
-			{
-				BLPlayerComment comment = (BLPlayerComment)(selectedObject);
+			if (MessageHelper.ShowQuestionMessage(question) == DialogResult.Yes)
+			{
 				// The call is started without waiting for a result; the comment is named by its
 				// Guid alone.
 				SimplifiedServiceCall.AsyncCall(MethodIdCM.DELETE_PLAYER_COMMENT, comment.Server, comment.Guid);
